When a Five ad finishes loading before its container has been laid out, it is added at zero scale and stays invisible, yet is reported as received. The ad should appear at the size matching the container's width once that width is known.

RenderAd sets ScaleX and ScaleY once, just before AddView, from adView.Width converted to dp over _adSize.Width. On Android a view's Width is 0 until its first layout pass, and nothing in RenderAd checks for that. If rendering gets there first, the numerator is 0, so the ad gets scale 0 and nothing sets it again. RaiseStatusChanged(ProviderState.Received) still follows, so an ad nobody can see counts as a success and rotation probably has no reason to try another provider.

With a request 320 wide and a container already 640 dp wide, the present expression gives 2, and the new code gives the same 2 through the same expression. With the same request and a container not yet laid out, the present lines give 0 / 320, which is 0 for good. Under the new code the scale stays untouched until a layout gives the container a width, and if that width is 640 dp the ad then goes to 2.

I considered raising Failed when the width is 0, but that throws away a loaded ad over a matter of timing. Posting the work to the next loop turn is no guarantee either, because a container that is still hidden can remain at 0 for longer. Waiting on the container's LayoutChange event ties the scaling to the thing it depends on. The handler ignores layouts that still leave the width at 0 and detaches itself once it has a usable one, so it runs the calculation once and does not linger on the container.

Received is still raised right after AddView, even when the scale is pending, so the comment there has to say so. One difference to accept is that deferred scaling runs outside the try block, so an exception there would not become Failed; it is only the same arithmetic and two property sets, so I keep it simple. A test should pin down three cases: a container with a width scales immediately, one at 0 keeps the ad's scale off zero and applies the right ratio after layout, and a later layout does not trigger the handler again.

@@ -179,15 +179,12 @@
                         };
 
                     // 広告を敷地に合わせてスケール変更
-                    fiveAdCustomLayout.ScaleX = fiveAdCustomLayout.ScaleY =
-                        adView.Width.PixelsToDp() / _adSize.Width;
+                    ScaleToContainer(adView, fiveAdCustomLayout);
 
                     /* FiveAdCustomLayoutViewを表示 */
                     adView.AddView(fiveAdCustomLayout);
 
-                    // The view has been added and scaled by container width in dp over the
-                    // requested width, so a 640 dp container with a request 320 wide doubles the
-                    // ad.
+                    // The view has been added; its scale may still wait for the container's layout.
                     _parent.RaiseStatusChanged(ProviderState.Received);
                 }
                 catch (Exception ex)
@@ -201,6 +198,32 @@
                         null, null, ex);
                 }
             }
+
+            /// <summary>
+            /// Scales by container width in dp over the requested width, so a 640 dp container with
+            /// a request 320 wide doubles the ad. Waits for layout while the container has no width.
+            /// </summary>
+            private void ScaleToContainer(Android.Widget.FrameLayout adView, FiveAdCustomLayout ad)
+            {
+                if (adView.Width > 0)
+                {
+                    ad.ScaleX = ad.ScaleY = adView.Width.PixelsToDp() / _adSize.Width;
+                    return;
+                }
+
+                EventHandler<Android.Views.View.LayoutChangeEventArgs> onLayoutChange = null;
+                onLayoutChange = (sender, e) =>
+                {
+                    if (adView.Width <= 0)
+                    {
+                        return;
+                    }
+
+                    adView.LayoutChange -= onLayoutChange;
+                    ScaleToContainer(adView, ad);
+                };
+                adView.LayoutChange += onLayoutChange;
+            }
         }
     }
 }
